Running the company feedback lookup always reads the feedback's documents, warranties, target companies and logs, and it reads the warranties twice. A caller that needs only the feedback, or the feedback with one or two of those lists, still pays for all of them. Let a caller leave out the lists it does not need for a given run. Callers that ask for nothing special must keep getting all four lists, and warranties should be read only once.

ExecuteInternal creates a new output, fetches the feedback with GetById, and then copies AssociatedDocuments, Warranties, TargetCompanies and Logs from that entity into the output. Nothing in that sequence depends on what the caller wants, so every run reads all four lists. Warranties is also assigned twice, once after the documents and again after the logs. The second assignment reads the same property of the same entity, so it adds a read and no information.

How much a read costs depends on the entity. These properties probably fetch their rows on first access, in which case each skipped list saves a query. That still has to be checked. If GetById already loads everything, the choice only controls what ends up in the output, which is still useful when the output is passed on.

I want the choice to live on the transaction itself, as a flags enum named FeedbackLists and a property named ListsToSkip. Four separate booleans would also work, but one combined value is easier to set and pass around. Input already carries FeedbackId and would be another natural home, but its class is probably generated along with the base, so I prefer not to depend on changing it. I phrase the property as lists to skip, not lists to load, because the enum's zero value, None, then means the present behaviour. No constructor has to set a default, and existing callers need no change. The drawback is that a caller wanting only documents has to name the other three lists.

With ListsToSkip left at None, each mask test gives 0, so documents, warranties, target companies and logs are all assigned in the order they have now, with warranties read once instead of twice. With Documents | Logs the value is 9. The tests against 1 and 8 are non-zero, so those two lists are not read, while the tests against 2 and 4 give 0, so Warranties and TargetCompanies are filled. Today there is no way to express that request, and all four lists are read.

A skipped list keeps whatever value the new output object starts with, which is probably null, so the comment on the property tells callers that it is not filled. Because the output is recreated on every run, a list from an earlier run cannot linger when a later run skips it. One corner differs: if GetById returns null, the first list read fails today, whereas skipping all four lists returns an output whose Feedback is null. Only a caller that opts in can reach that case, so I leave it alone.

The enum needs the System namespace for the Flags attribute, and the header comment must stop promising every list unconditionally. Tests should pin down that a default run fills all four lists, that each flag alone suppresses only its own list, and that skipping all four still returns the feedback.

@@ -1,8 +1,10 @@
 /*
  * Loads one company feedback by its id and returns it with its documents, warranties, target
- * companies and logs. The generated base declares no execution step, so ExecuteInternal here is
+ * companies and logs, leaving out any list named in ListsToSkip.
+ * The generated base declares no execution step, so ExecuteInternal here is
  * the whole operation. The constructors only forward context and call SetEventInfo.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -11,6 +13,19 @@
 {
     public class GetCompanyFeedbackAndDocsBusinessTransaction : GetCompanyFeedbackAndDocsBusinessTransactionGenerated
     {
+        [Flags]
+        public enum FeedbackLists
+        {
+            None = 0,
+            Documents = 1,
+            Warranties = 2,
+            TargetCompanies = 4,
+            Logs = 8
+        }
+
+        // Lists that the next run neither reads nor fills in Output. None, the default, loads them all.
+        public FeedbackLists ListsToSkip { get; set; }
+
         public GetCompanyFeedbackAndDocsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base( applicationInfo, sessionInfo, processInfo )
         {
@@ -38,11 +53,14 @@
             // assigned below are all read from the entity that GetById returns, so they describe
             // the same feedback.
             Output.Feedback =CompanyFeedbackGenerated.Repository.GetById(Input.FeedbackId);
-            Output.Documents = Output.Feedback.AssociatedDocuments;
-            Output.Warranties = Output.Feedback.Warranties;
-            Output.TargetCompanies = Output.Feedback.TargetCompanies;
-            Output.Logs = Output.Feedback.Logs;
-            Output.Warranties = Output.Feedback.Warranties;
+            if ((ListsToSkip & FeedbackLists.Documents) == 0)
+                Output.Documents = Output.Feedback.AssociatedDocuments;
+            if ((ListsToSkip & FeedbackLists.Warranties) == 0)
+                Output.Warranties = Output.Feedback.Warranties;
+            if ((ListsToSkip & FeedbackLists.TargetCompanies) == 0)
+                Output.TargetCompanies = Output.Feedback.TargetCompanies;
+            if ((ListsToSkip & FeedbackLists.Logs) == 0)
+                Output.Logs = Output.Feedback.Logs;
         }
     }
 }
